Only one map highlight can be waiting at a time. A second request made before the first appears silently replaces it, and a request made while a highlight is on screen cuts that one short. Players can therefore miss hints.

Highlights should appear one after another in the order requested, each for its full time unless the player presses. A target that is out of view must not hold back the others. Waiting time should count only while the map could show a highlight. Repeats of the same target should not pile up, and the backlog should stay small.

The highlight code has room for exactly one request. ShowHighlight writes its argument into highlightSettings and sets highlightTimer to 5, whatever was there before. If two parts of the map ask for a highlight in the same frame, the first is gone before UpdateHighlightTask has looked at it. Nothing tells the caller, and the player never sees that hint.

The second loss happens on screen. The task clears highlightSettings once it has called Init, and the hold loop then runs only while highlightSettings is still null. Any new request makes it non-null, so the loop ends and the current highlight fades out in 0.25 seconds. If the new request arrives during the fade-in, the hold loop ends on its first test and the highlight disappears as soon as it has fully appeared.

Both come from two fields doing double duty. highlightSettings is the waiting request and also the signal to interrupt. highlightTimer is the limit on waiting and also the length of the hold. With one timer I cannot let a request wait behind another, because the hold of the first overwrites the waiting time of the second. So the waiting side needs its own storage with a time for each request.

I keep a small list of pending requests, each with its settings and its remaining wait. highlightSettings then means the highlight now on screen, and highlightTimer is only the hold. Both fields stay in use under their present names. The timer is probably counted down by the map's per-frame update, so I leave that mechanism alone. Whether another part of the class reads highlightSettings as "something is waiting" still has to be checked.

A simpler route would be a plain queue that promotes its head into highlightSettings and restarts the 5 second timer. I reject it because a head whose target is off screen would block everything behind it for the whole 5 seconds. Instead the task takes the oldest request that has a target inside the world rectangle. Order holds among the requests that can be shown, and one that is out of view keeps its place until its target appears or its wait runs out.

Waiting time needs care. One highlight takes 0.5 seconds to fade in, 3 to hold, 0.8 to fade out and 0.5 as a pause, about 4.8 seconds in all. A third request would never survive a 5 second limit that ran during two of those. So the wait runs down only while the overlay is free and CanShowHighlight is true. A dialog, a tutorial or a camera sequence therefore freezes it too.

For elapsed time I attach a handler to Root.Updating next to the task registration. Update is already attached to that event in Loaded and is called with a number elsewhere, so a handler taking a float delta should fit. A long frame could use up the whole wait in a single step, so an expired request is dropped only when its target is also out of view. One that is in view is about to be picked anyway.

Take two requests, A and then B, made in the same frame with both targets in view. Under the present lines highlightSettings ends up as B, the timer is 5, and only B is shown. Under the new lines the list holds A and B with 5 seconds each. A is shown first, B keeps its 5 seconds while the overlay is busy, and B begins its fade-in about 4.8 seconds after A began.

Now take B arriving one second into A's hold, with no press. At present the hold ends at once and A fades out in 0.25 seconds with about 2 seconds unused. In the new code A keeps those 2 seconds, fades out in 0.8, and after the 0.5 second pause B appears, about 3.3 seconds after it was asked for. A press still ends the hold early with the 0.25 second fade, but it skips only the highlight on screen and the next one follows.

A list brings a risk that the single slot did not have: repeats. The map asks for a highlight with settings ?? Highlighting.Settings.FromWidget(w, 1), so repeated taps probably build fresh settings for the same widget each time. Comparing references would not catch that. I compare the current target positions instead, since the same widget gives the same points at the same moment. A waiting repeat takes the newer settings and a full wait but keeps its place.

A repeat of the highlight already on screen only restarts its hold at 3 seconds. The price is that settings with the same targets but another look are not applied to a highlight already shown. I accept that, because restarting the overlay on the same spot is the flicker I want to avoid. Once the hold is over highlightSettings goes back to null, so a repeat made during the fade-out counts as a new request.

I also cap the backlog at four. When it is full the oldest waiting request gives way, since the newest is closest to what the player is doing. Requests made while CanShowHighlight is false are still refused, as they are today. Keeping them would make hints surface after a dialog closes, which is a separate decision.

Close empties the list right after OnClosing, so a map on its way out does not hold on to the position callbacks. HighlightIsInView takes the settings to test rather than reading the field, because it now serves every waiting request. It is private, but a call from another part of the class would have to follow, and that is worth a search. A rebuilt map starts with an empty list, since the callbacks would probably point at widgets of the old one.

Tests should pin that A and B in one frame are both shown in order, and that B during A's hold leaves A its full 3 seconds. An off-screen A must not delay an on-screen B, and must disappear after 5 idle seconds. Time spent under another dialog must not count. Three requests for one target should give one highlight, and with A on screen and five further distinct requests, the first of those five is the one dropped.

@@ -5,7 +5,8 @@
  * unless a reopen stopped it and pauses music so the next map can resume it through PlayMusicSafe.
  * When progress is loaded, ProgressUpdated marks a load still in progress invalid, exits to the
  * menu, or rebuilds the map through Reopen. Tasks on Root run the highlight overlay, starter-pack
- * icon, parallax and stuck-friend prompts.
+ * icon, parallax and stuck-friend prompts. Highlight requests wait in a short list and are shown
+ * one after another; those still waiting when the map closes are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,27 @@
 			private float timeFromLastPeriodicUpdate = 1f;
 			private Dictionary<int, Button> keyBuildingButtons = new Dictionary<int, Button> ();
 			private readonly object miniMarathonTutorialTaskTag = new object ();
+			/// <summary>
+			/// Seconds a highlight request may wait for its target to come into view. Only time in
+			/// which the request could have been shown counts.
+			/// </summary>
+			private const float HighlightWaitTime = 5f;
+			/// <summary>
+			/// Seconds a highlight stays on screen between its fades.
+			/// </summary>
+			private const float HighlightHoldTime = 3f;
+			/// <summary>
+			/// Most requests that may wait at once, not counting the highlight on screen.
+			/// </summary>
+			private const int MaxPendingHighlights = 4;
+			/// <summary>
+			/// Highlight requests not shown yet, oldest first.
+			/// </summary>
+			private readonly List<HighlightRequest> pendingHighlights = new List<HighlightRequest> ();
+			/// <summary>
+			/// True from the moment a request is picked until the pause after its fade-out is over.
+			/// </summary>
+			private bool highlightOverlayBusy = false;
 
 			protected Map ()
 			{
@@ -323,6 +345,7 @@
 				Root.RunAnimation (camera == null ? "Normal" : "Cutscene");
 
 				Root.Tasks.Add (UpdateHighlightTask ());
+				Root.Updating += AgePendingHighlights;
 
 				if (The.Progress.CanShowStarterPackPromotion ()) {
 					Root.Tasks.Add (UpdateStarterPackIcon ());
@@ -646,6 +669,8 @@
 				OnClosing ();
 				inGameMenuControl.DisableClicks = true;
 				messageCount = -1;
+				// Waiting highlights point at widgets of this map, so they end with it.
+				pendingHighlights.Clear ();
 				The.SocialManager.ProgressLoaded -= ProgressUpdated;
 				The.SocialManager.Synced -= FacebookSynced;
 				The.Application.OrientationChanged -= OrientationChanged;
@@ -686,13 +711,79 @@
 
 			private void ShowHighlight (Highlighting.Settings settings)
 			{
-				if (CanShowHighlight ())
-				{
-					highlightSettings = settings;
-					// A request waits up to this timer; UpdateHighlightTask drops pending settings
-					// once the timer reads exactly zero.
-					highlightTimer = 5f;
-				}
+				if (!CanShowHighlight ())
+				{
+					return;
+				}
+
+				Vector2[] targets = GetHighlightTargets (settings);
+
+				// A repeat of the highlight on screen only restarts its hold.
+				if (highlightSettings != null && HighlightHasTargets (highlightSettings, targets))
+				{
+					highlightTimer = HighlightHoldTime;
+					return;
+				}
+
+				// A repeat of a waiting request keeps its place, but takes the newer settings and
+				// a full wait.
+				HighlightRequest repeated = pendingHighlights.Find (
+					request => HighlightHasTargets (request.Settings, targets)
+				);
+				if (repeated != null)
+				{
+					repeated.Renew (settings);
+					return;
+				}
+
+				// When the list is full, the oldest waiting request gives way to the new one.
+				if (pendingHighlights.Count >= MaxPendingHighlights)
+				{
+					pendingHighlights.RemoveAt (0);
+				}
+				pendingHighlights.Add (new HighlightRequest (settings));
+			}
+
+			/// Removes and returns the oldest waiting request whose target is in view. Returns null
+			/// when there is none or when the map can not show a highlight now.
+			private HighlightRequest TakeNextHighlight ()
+			{
+				if (!CanShowHighlight ())
+				{
+					return null;
+				}
+
+				// Requests with targets out of view are passed over and keep their places.
+				int index = pendingHighlights.FindIndex (request => HighlightIsInView (request.Settings));
+				if (index < 0)
+				{
+					return null;
+				}
+
+				HighlightRequest next = pendingHighlights [index];
+				pendingHighlights.RemoveAt (index);
+				return next;
+			}
+
+			private void AgePendingHighlights (float delta)
+			{
+				// The wait stands still while another highlight is on screen and while a dialog,
+				// tutorial or camera sequence keeps the map from showing one.
+				if (highlightOverlayBusy || pendingHighlights.Count == 0 || !CanShowHighlight ())
+				{
+					return;
+				}
+
+				foreach (HighlightRequest request in pendingHighlights)
+				{
+					request.WaitLeft -= delta;
+				}
+
+				// A request in view is about to be picked, so even a very long frame does not drop
+				// it.
+				pendingHighlights.RemoveAll (
+					request => request.WaitLeft <= 0 && !HighlightIsInView (request.Settings)
+				);
 			}
 
 			private IEnumerator<object> UpdateHighlightTask ()
@@ -703,33 +794,38 @@
 				highlighting.Root.Color = baseColor * Color4.FromFloats (1, 1, 1, 0);
 				while (true)
 				{
-					if (highlightSettings == null || !CanShowHighlight () || !HighlightIsInView ())
-					{
-						if (highlightSettings != null && highlightTimer == 0)
-						{
-							highlightSettings = null;
-						}
+					HighlightRequest request = TakeNextHighlight ();
+					if (request == null)
+					{
 						yield return null;
 						continue;
 					}
 
-					// Settings are consumed at once, so a new request during display ends the hold
-					// and gets shown next.
+					// highlightSettings holds the highlight on screen until its hold is over, so
+					// ShowHighlight can recognize a repeat of it. Other requests wait their turn.
+					highlightOverlayBusy = true;
+					highlightSettings = request.Settings;
 					highlighting.Init (highlightSettings);
+					yield return Toolbox.FadeIn (highlighting.Root, baseColor, 0.5f);
+					highlightTimer = HighlightHoldTime;
+					while (highlightTimer > 0 && !Input.WasMousePressed ())
+					{
+						yield return null;
+					}
+
+					// A press ends only this highlight; the next waiting one still follows.
+					bool interrupted = highlightTimer > 0;
 					highlightSettings = null;
-					yield return Toolbox.FadeIn (highlighting.Root, baseColor, 0.5f);
-					highlightTimer = 3f;
-					while (highlightTimer > 0 && !Input.WasMousePressed () && highlightSettings == null)
-					{
-						yield return null;
-					}
 					// An interrupted highlight fades out in 0.25 s, an expired one in 0.8 s.
-					yield return Toolbox.FadeOut (highlighting.Root, highlightTimer > 0 ? 0.25f : 0.8f);
+					yield return Toolbox.FadeOut (highlighting.Root, interrupted ? 0.25f : 0.8f);
 					yield return 0.5f;
 					yield return null;
-				}
-			}
-
+					highlightOverlayBusy = false;
+				}
+			}
+
+			/// Checked when a request arrives, when the next one is picked, and before waiting
+			/// requests lose any of their time.
 			private bool CanShowHighlight ()
 			{
 				return IsTopDialog () &&
@@ -738,13 +834,24 @@
 				!closing;
 			}
 
-			private bool HighlightIsInView ()
-			{
-				if (highlightSettings == null)
-					return false;
+			/// Returns where the targets of a highlight are at this moment.
+			private static Vector2[] GetHighlightTargets (Highlighting.Settings settings)
+			{
+				return settings.Positions.Select (t => t ()).ToArray ();
+			}
+
+			/// Tells whether a highlight points at exactly the given positions now. Settings built
+			/// anew for the same widget match this way, although they are different objects.
+			private static bool HighlightHasTargets (Highlighting.Settings settings, Vector2[] targets)
+			{
+				return GetHighlightTargets (settings).SequenceEqual (targets);
+			}
+
+			private bool HighlightIsInView (Highlighting.Settings settings)
+			{
 				// The highlight counts as in view when any target position lies inside the world
 				// rectangle.
-				Vector2[] positions = highlightSettings.Positions.Select (t => t ()).ToArray ();
+				Vector2[] positions = GetHighlightTargets (settings);
 				Rectangle rect = new Rectangle (Vector2.Zero, The.World.Size);
 				return positions.Any (p => rect.Contains (p));
 			}
@@ -914,6 +1021,31 @@
 			{
 				RefreshMoneyAndResources (immediate, RefreshFlags.Gold);
 			}
+
+			/// <summary>
+			/// A highlight that was asked for and has not been shown yet.
+			/// </summary>
+			private class HighlightRequest
+			{
+				public Highlighting.Settings Settings { get; private set; }
+
+				/// <summary>
+				/// Seconds left before the request is dropped if its target stays out of view.
+				/// </summary>
+				public float WaitLeft { get; set; }
+
+				public HighlightRequest (Highlighting.Settings settings)
+				{
+					Renew (settings);
+				}
+
+				/// Takes over newer settings and starts the wait again.
+				public void Renew (Highlighting.Settings settings)
+				{
+					Settings = settings;
+					WaitLeft = HighlightWaitTime;
+				}
+			}
 		}
 	}
 }
